The confirmation step that follows the database setup is too easy to abandon by accident from the keyboard. Enter right after the window opens lands on Cancelar, and a second Enter accepts the prompt and ends the whole wizard. Alt+F4 closes the window with no question at all, while the earlier steps are only hidden, so the process can stay behind with nothing on screen. Enter should move on to the next step, the cancel prompt should start on No, and Alt+F4 should ask the same question as Cancelar. Voltar, Avançar and the prompt's wording stay as they are.

This form has one purpose: to tell the user that the database is ready and let them go on. The keyboard works against that. Neither the buttons nor the labels get a TabIndex near the Controls.AddRange call, so Windows Forms numbers them in the order they are added: Label1, Label2, Button2, Button3, Button1. Labels do not take focus, which makes Button2 the first control that can. Button2 is Cancelar, so the window opens with the cancel button focused.

The second half of the problem is the prompt. Button2_Click calls Interaction.MsgBox with Question and YesNo only, and without a default-button flag the first button, Yes, is preselected. Two presses of Enter therefore go from a freshly opened window to Environment.Exit(0). Someone who has been pressing Enter through a wizard can easily do that without reading either text.

Alt+F4 is the opposite failure. ControlBox = false takes away the close button, but Windows still turns Alt+F4 into a system close command for such a window. Nothing in the form reacts to it, so the form simply closes with no question. The comment next to Environment.Exit says that earlier wizard forms are only hidden, so closing this one alone probably leaves the process alive with no window to reach it by. Cancelar already avoids that by ending the process, and Alt+F4 should take the same route.

For the focus I set explicit TabIndex values: the labels get 0 and 1, Button1 gets 2, Button3 gets 3 and Button2 gets 4. Reordering the array passed to AddRange would have a similar effect, but then the keyboard behaviour would hang on an order that looks arbitrary. I also considered AcceptButton, but it does not solve this: when a button has focus, Enter presses that button whatever AcceptButton says, and every focusable control here is a button. The starting focus is what has to move.

For the prompt I add MsgBoxStyle.DefaultButton2, so No is preselected. The question, the title and the icon keep their values. This matters even with the new tab order, because the user can still tab to Cancelar, or click it, answer No and then press Enter with the focus still there. That path now asks again and lands on No instead of ending the wizard.

For Alt+F4 the obvious candidate is the FormClosing event, but it is too broad. A plain call to Close() from code also arrives there with CloseReason.UserClosing, so a handler could not tell the user from the program, and any code that closes the form would suddenly meet a message box. I override WndProc instead and act only on WM_SYSCOMMAND with SC_CLOSE, which is what the key combination produces. Close() sends a different message and keeps working without a question. A close chosen from the taskbar probably arrives as the same system command, so it should get the question too.

The comparison needs a mask. Windows uses the low four bits of WParam for itself, so the value is combined with 0xFFF0 before it is compared with SC_CLOSE. A WParam of 0xF060 or 0xF062 both give 0xF060 and lead to the prompt; 0xF020, the minimize command, does not match and goes on to base.WndProc like every other message. I read WParam with ToInt64, so the conversion cannot overflow in a 64-bit process.

Both routes should share one method, so the prompt and the exit move into ConfirmCancel, and Button2_Click just calls it. That brings one new edge case. While the prompt is open the form is disabled, so the button cannot be clicked again, but a system command posted to the window can still be delivered and would stack a second prompt on the first. A small flag, cancelPromptOpen, makes ConfirmCancel return at once in that case, and it is cleared as soon as the prompt is answered. When the answer is No, WndProc returns without calling the base, so the window stays open.

Compare concrete inputs. Today Enter, Enter on a new window presses Button2, then Yes, and the process exits with code 0. With the new values the first Enter presses Button1, which shows a Form6 and hides this form. Today Alt+F4 closes the form unasked; afterwards it shows the prompt, Enter there answers No and the form remains, while choosing Yes ends the process. The other forms create this one with its parameterless constructor, and the existing tests move on by pressing Button3, so neither is affected. The header comment describes Cancelar as the only way out and needs to mention the new behaviour.

A test should show the form and check that ActiveControl is Button1, or at least that Button1 has the lowest TabIndex of the three buttons. It should also check that a direct Close() still closes the form with no prompt, since that is what the choice of WndProc protects. The prompt itself is modal, so its default button and the Alt+F4 route are best checked by hand.

@@ -1,6 +1,7 @@
 /*
- * A confirmation step with no logic of its own. Avançar opens a new Form6, Voltar opens a new
- * Form3, and each hides this form, while Cancelar ends the whole process after a yes/no prompt.
+ * A confirmation step. Avançar opens a new Form6, Voltar opens a new Form3, and each hides this
+ * form. The focus starts on Avançar, so Enter goes on. Cancelar and Alt+F4 both end the whole
+ * process, after a yes/no prompt that starts on No.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,13 @@
 		internal Button Button2;
 		internal Button Button3;
 
+		// Windows message and command sent when the user closes the window, Alt+F4 included.
+		private const int WM_SYSCOMMAND = 0x0112;
+		private const int SC_CLOSE = 0xF060;
+
+		// True while the cancel prompt is on screen.
+		private bool cancelPromptOpen;
+
 		public Form5()
 		{
 			InitializeComponent();
@@ -30,8 +38,24 @@
 
 		private void Button2_Click(object sender, EventArgs e)
 		{
-			if (Interaction.MsgBox("Tem certeza que deseja cancelar o assistente de configuração do SYSMON?",
-				MsgBoxStyle.Question | MsgBoxStyle.YesNo, "Assistente do SYSMON") == MsgBoxResult.Yes)
+			ConfirmCancel();
+		}
+
+		private void ConfirmCancel()
+		{
+			// A close command can still be delivered while the prompt is open; one prompt is enough.
+			if (cancelPromptOpen)
+			{
+				return;
+			}
+
+			cancelPromptOpen = true;
+			// DefaultButton2 preselects No, so a stray Enter does not end the wizard.
+			MsgBoxResult answer = Interaction.MsgBox("Tem certeza que deseja cancelar o assistente de configuração do SYSMON?",
+				MsgBoxStyle.Question | MsgBoxStyle.YesNo | MsgBoxStyle.DefaultButton2, "Assistente do SYSMON");
+			cancelPromptOpen = false;
+
+			if (answer == MsgBoxResult.Yes)
 			{
 				// Environment.Exit ends the process even though earlier wizard forms are only
 				// hidden.
@@ -51,6 +75,21 @@
 			Form6 form = new Form6();
 			form.Show();
 			Hide();
+		}
+
+		// ControlBox = false hides the close button but does not stop Alt+F4. Closing only this form
+		// would leave the hidden ones behind, so the command goes through the cancel prompt.
+		// Close() called from code does not pass here.
+		protected override void WndProc(ref Message m)
+		{
+			// Windows uses the low four bits of WParam itself.
+			if (m.Msg == WM_SYSCOMMAND && (m.WParam.ToInt64() & 0xFFF0) == SC_CLOSE)
+			{
+				ConfirmCancel();
+				return;
+			}
+
+			base.WndProc(ref m);
 		}
 
 		private void InitializeComponent()
@@ -84,6 +123,12 @@
 			AutoScaleMode = AutoScaleMode.Font;
 			ClientSize = new System.Drawing.Size(734, 421);
 			ControlBox = false;
+			// Avançar comes first among the buttons, so it has the focus when the form opens.
+			Label1.TabIndex = 0;
+			Label2.TabIndex = 1;
+			Button1.TabIndex = 2;
+			Button3.TabIndex = 3;
+			Button2.TabIndex = 4;
 			Controls.AddRange(new Control[] { Label1, Label2, Button2, Button3, Button1 });
 			FormBorderStyle = FormBorderStyle.FixedSingle;
 			StartPosition = FormStartPosition.CenterScreen;
